Comparing two elements only works when both sides list their attributes in the same order, because the existing checks go by position. The same attribute in a different place counts as a mismatch, and a longer list on one side leads to an exception. An item that holds both sides also cannot produce its own comparison rows, so that work falls to other code.

Let an item match its two sides by attribute name, fill its rows from them, and say which rows differ or exist on one side only. The index-based checks and the columns shown in bound grids must stay as they are.

The types here describe a two-sided comparison, but the only comparison they offer is positional. ElementExistsInFrom takes an index and looks at that slot in both attribute lists, and its own comment says that both lists must hold their attributes in the same order. ElementExistsInTo does the same against the to-side. That precondition is quietly passed on to whoever fills the lists, and nothing in the check can tell a reordered attribute from a changed one.

A small case shows it. Say the from-side holds Voltage "400" then Length "10", and the to-side holds Length "10" then Voltage "400". ElementExistsInFrom at index 0, called with the to-side data, compares "400" with "10" and returns false; index 1 returns false as well. The two elements are identical, yet every position reports a mismatch. If one side has a third attribute, index 2 runs past the end of the shorter list and throws ArgumentOutOfRangeException instead of saying that the attribute exists on one side only.

The second half of the need is the rows. A fresh ParentItem starts with a null child list, and ChildList is the collection of Data rows that binding code displays. The item holds both ParentData objects, so it has everything needed to produce those rows, but today they have to be supplied from outside. Whoever does that probably walks the lists by index as well, which brings the ordering problem straight back.

I want the matching rule in one place, so I start with the lookup. ParentData gets FindAttribute, which returns the first entry with exactly the given name, or null. It sits on a static helper that searches any list of entries, because building rows needs the same search over a shrinking list of to-side entries. Names compare with ==, so the search is case-sensitive. Folding case would be a guess about the data that nothing here supports.

The existing index checks stay exactly as they are, since callers may rely on both their results and their exception. I add overloads that take an attribute name. They return true only when both sides have the attribute and the values are equal. If either side lacks it, the answer is false, which fits a method whose name asks whether something exists. In the reordered example, asking for "Voltage" finds "400" on both sides and returns true.

Changing the index methods to look up the name at that index and then search the other list would be shorter for callers, but it would silently alter answers they get now. A loop that runs until the exception could also stop ending. Sorting both lists before comparing is no better: ParentData carries an ordered list, and reordering it would be a side effect on data the item does not own.

Row building belongs on ChildList, as a static Compare that takes the two ParentData objects. It walks the from-side in order, takes the first still unmatched to-side entry with the same name, and emits one row for the pair or for the lone from-side entry. Whatever remains on the to-side follows in its own order. The result is therefore deterministic and reads like the from-side, with additions at the bottom.

Removing each matched entry from a working copy matters when a name occurs twice. If both sides list Port twice, the first Port pairs with the first and the second with the second. A plain lookup by name would pair both from-side entries with the same to-side one and hide a change in the second. A dictionary would be faster on long lists, but it needs special handling for repeated and null names, and attribute lists are probably short enough for a linear search.

A row also has to distinguish an attribute that is absent from one whose value is empty. Putting null in the missing value is tempting, but an attribute can be present with a null value, and the two would merge. Data therefore remembers which sides supplied the attribute and puts an empty string in the missing cell. The three-string constructor marks both sides as present, so rows built by hand are judged on their values alone.

The verdict on a row comes from GetDifference, which returns None, Changed, OnlyInA or OnlyInB. I make it a method rather than a property on purpose. ChildList reports the properties of Data to data-binding code, so a new public property there would risk appearing as an extra column. The presence flags are private fields for the same reason. Keeping the columns unchanged is worth the slightly less handy call syntax.

The value setters need a small addition. If a row exists only on side B and someone assigns Value_A, side A now has a value, and still answering OnlyInB would be wrong. Each setter therefore marks its own side as present. The row then compares as usual, and typing the same value as the other side turns it into None. Rows are copies of the strings, so such an assignment does not write back into either ParentData.

ParentItem ties this together with CompareSides. It replaces Child with freshly built rows and returns how many of them differ. I do not make it run when FromData or ToData is assigned, because that would overwrite a Child that the caller set and give existing assignments a new effect. State, Action and Accept stay with the caller too, since I do not know what values the rest of the program expects there.

Take a from-side with Length "10" and Color "red", and a to-side with Length "12", Color "red" and Shield "yes". CompareSides gives three rows: Length with "10" and "12" is Changed, Color is None, and Shield with an empty first value and "yes" is OnlyInB. It returns 2. For the reordered Voltage and Length lists it gives two rows in from-side order and returns 0. An element that exists on one side only is an ordinary outcome of a comparison, so a null side, or one whose ChildData was never assigned, counts as having no attributes and every row becomes one-sided.

Tests should pin down the reordered lists returning 0, rows on either side alone, repeated names pairing in order, and a null side. They should also check that a null value against an empty one counts as Changed, which matches how the index checks treat that pair. One more should confirm that the property list reported for Data still holds just Attribute, Value_A and Value_B. The comment on the empty ParentData constructor needs narrowing as well, because only the copy constructor and the index-based checks throw on a missing list once the name lookup accepts it.

@@ -3,8 +3,10 @@
  * identifiers and an ordered list of ChildData name/value pairs, and its copy constructor
  * duplicates that list entry by entry. ParentItem pairs a from-side and a to-side ParentData with
  * project names, a state, an action and an accept flag, and keeps its expansion flag on the
- * from-side data. ChildList holds Data rows of an attribute and two values, and reports Data's
- * properties to data-binding code. The two cable classes only hold indexes and an id, with no
+ * from-side data; it can also match its two sides by attribute name and fill its child rows from
+ * them. ChildList holds Data rows of an attribute and two values, builds such rows from two
+ * ParentData objects, and reports Data's properties to data-binding code. A Data row can tell how
+ * its two sides differ. The two cable classes only hold indexes and an id, with no
  * logic of their own.
  */
 namespace QuameVo
@@ -133,8 +135,9 @@
         public bool isExpanded;
 
         /// <summary>
-        /// Leaves ChildData null, so the copy constructor and the ElementExistsIn methods throw on
-        /// such an instance until ChildData is assigned.
+        /// Leaves ChildData null, so the copy constructor and the index-based ElementExistsIn
+        /// methods throw on such an instance until ChildData is assigned. Lookups by attribute
+        /// name treat it as having no attributes.
         /// </summary>
         public ParentData()
         {
@@ -159,6 +162,31 @@
             this.elementName = dat.ElementName;
         }
 
+        /// <summary>
+        /// Returns the first entry with exactly this attribute name, or null if there is none or
+        /// ChildData is null. The entry is the one in the list, not a copy.
+        /// </summary>
+        public ChildData FindAttribute(String name)
+        {
+            return FindByName(childData, name);
+        }
+
+        /// <summary>
+        /// Case-sensitive search in list order; a null name matches an entry whose name is null.
+        /// </summary>
+        internal static ChildData FindByName(List<ChildData> entries, String name)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (ChildData c in entries)
+            {
+                if (c.AttributeName == name)
+                    return c;
+            }
+            return null;
+        }
+
         public List<ChildData> ChildData
         {
             get { return childData; }
@@ -240,7 +268,8 @@
         /// Compares values at the same position in both attribute lists, so both lists must hold
         /// attributes in the same order. String == compares by value: two nulls match, but null and
         /// empty do not. For example, "10" and "10" at index 2 return true. An index past the end
-        /// of either list throws ArgumentOutOfRangeException.
+        /// of either list throws ArgumentOutOfRangeException. The overload that takes an attribute
+        /// name does not depend on the order.
         /// </summary>
         public bool ElementExistsInFrom(int index, ParentData other)
         {
@@ -261,6 +290,30 @@
                 return false;
         }
 
+        /// <summary>
+        /// Compares the values of the named attribute wherever it stands in either list. Returns
+        /// false if the from-side data or other lacks the attribute.
+        /// </summary>
+        public bool ElementExistsInFrom(String attributeName, ParentData other)
+        {
+            return HasSameValue(this.fromData, other, attributeName);
+        }
+
+        /// <summary>
+        /// Same comparison by name, but against the to-side data.
+        /// </summary>
+        public bool ElementExistsInTo(String attributeName, ParentData other)
+        {
+            return HasSameValue(this.toData, other, attributeName);
+        }
+
+        private static bool HasSameValue(ParentData side, ParentData other, String attributeName)
+        {
+            ChildData a = side.FindAttribute(attributeName);
+            ChildData b = other.FindAttribute(attributeName);
+            return a != null && b != null && a.AttributeValue == b.AttributeValue;
+        }
+
         public String FromProject
         {
             get
@@ -374,6 +427,17 @@
         {
             get { return fromData.isExpanded; }
             set { fromData.isExpanded = value; }
+        }
+
+        /// <summary>
+        /// Replaces Child with rows built from FromData (side A) and ToData (side B) and returns
+        /// how many of them differ. A null side counts as having no attributes. State, Action and
+        /// Accept are left alone, and later changes to either side need another call.
+        /// </summary>
+        public int CompareSides()
+        {
+            this.child = ChildList.Compare(this.fromData, this.toData);
+            return this.child.CountDifferences();
         }
 
         /// <summary>
@@ -412,6 +476,64 @@
         {
             return "Data";
         }
+
+        /// <summary>
+        /// Builds one row per attribute, matched by name: first the from-side attributes in their
+        /// order, then those found only on the to-side. A name that occurs several times is paired
+        /// first with first, second with second. Either argument may be null.
+        /// </summary>
+        public static ChildList Compare(ParentData fromData, ParentData toData)
+        {
+            ChildList rows = new ChildList();
+
+            // A working copy, so that matched entries can be taken out without touching toData.
+            List<ChildData> unmatched = new List<ChildData>();
+            if (toData != null && toData.ChildData != null)
+                unmatched.AddRange(toData.ChildData);
+
+            if (fromData != null && fromData.ChildData != null)
+            {
+                foreach (ChildData sideA in fromData.ChildData)
+                {
+                    ChildData sideB = ParentData.FindByName(unmatched, sideA.AttributeName);
+                    if (sideB != null)
+                        unmatched.Remove(sideB);
+                    rows.Add(new Data(sideA, sideB));
+                }
+            }
+
+            foreach (ChildData rest in unmatched)
+            {
+                rows.Add(new Data(null, rest));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows whose sides differ; items that are not Data rows are passed over.
+        /// </summary>
+        public int CountDifferences()
+        {
+            int count = 0;
+            foreach (object item in this)
+            {
+                Data row = item as Data;
+                if (row != null && row.GetDifference() != DataDifference.None)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// How the two sides of a Data row relate to each other.
+    /// </summary>
+    public enum DataDifference
+    {
+        None,
+        Changed,
+        OnlyInA,
+        OnlyInB
     }
 
     /// <summary>
@@ -423,6 +545,11 @@
         private String valA;
         private String valB;
 
+        // Whether each side has the attribute at all. Not public properties, because those would
+        // show up as grid columns.
+        private bool inA = true;
+        private bool inB = true;
+
         /// <summary>
         /// Starts all three strings as empty rather than null.
         /// </summary>
@@ -437,6 +564,32 @@
             this.valB = valB;
         }
 
+        /// <summary>
+        /// Takes null for a side that lacks the attribute and shows an empty value there. At least
+        /// one side must be given.
+        /// </summary>
+        internal Data(ChildData sideA, ChildData sideB)
+        {
+            this.inA = sideA != null;
+            this.inB = sideB != null;
+            this.attr = inA ? sideA.AttributeName : sideB.AttributeName;
+            this.valA = inA ? sideA.AttributeValue : "";
+            this.valB = inB ? sideB.AttributeValue : "";
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that bound grids keep their three columns. Null and
+        /// empty values count as different.
+        /// </summary>
+        public DataDifference GetDifference()
+        {
+            if (!inB)
+                return DataDifference.OnlyInA;
+            if (!inA)
+                return DataDifference.OnlyInB;
+            return valA == valB ? DataDifference.None : DataDifference.Changed;
+        }
+
         public String Attribute
         {
             get
@@ -458,6 +611,7 @@
             set
             {
                 this.valA = value;
+                this.inA = true;
             }
         }
 
@@ -470,6 +624,7 @@
             set
             {
                 this.valB = value;
+                this.inB = true;
             }
         }
     }
